The language table can only hold one text per key. Its header is read for name, info and switch, and any other column is ignored, so a game that wants to ship more than one language has nowhere to put translations and no way to switch. The table should accept extra translation columns alongside the current info column, and the game should be able to pick a language at runtime. Lookups should return the chosen language's text and fall back to the info text when a translation is missing. Existing tables and lookups must behave exactly as they do now.

Right now `ParseFileTxt` splits the asset into rows on CRLF and reads the first row as the header. For every later row it walks the cells against the non-empty header names. A cell under `name` becomes the key and a cell under `info` becomes the value. A `#` under `switch` drops the row. Every other column falls through both branches and is thrown away. `constStringConfig` therefore holds exactly one string per name, and `GetInfoByName` can only ever return that string or the key itself. There is no way to carry a second language in the same table.

I want a convention that existing sheets already tolerate. A header cell of the form `info_` plus a code, such as `info_en` or `info_ja`, marks a translation column for that code. Today such a column is silently ignored, so adding one to the asset does not change current behaviour. The plain `info` column stays the base text and the fallback.

One option is to reparse the table with a different column chosen as `info` whenever the language changes. I reject it because it would mean keeping the raw text around or reloading the asset, and it would lose the fallback to the base column. The other option is a separate dictionary per language code, kept next to `constStringConfig`, all filled in a single pass. I choose that one. Switching language then costs only a field assignment, and a lookup tries the chosen language first and the base table second.

For storage I plan a `localizedConfig` field that maps a code to a name-to-text dictionary, and a `language` field that starts as null, meaning the plain `info` column. A read-only `CurrentLanguage` property exposes the choice. A small static helper, `GetLanguageCode`, returns the code for a header that starts with `info_` and is longer than the prefix, and returns null otherwise. The bare header `info_` therefore gives no empty code, and `info` itself never counts as a translation column. The match is ordinal, so culture settings cannot change which headers qualify.

Parsing needs four touches. First, `localizedConfig` is cleared together with `constStringConfig`, so a second `load` starts clean. Second, right after the header is split, every translation header registers an empty dictionary for its code. A language column that has no filled cells yet still counts as present, which makes `SetLanguage` report success and lets a new language appear in the list before anyone translates it. Third, one reusable `rowTranslations` dictionary is cleared at the start of each non-empty row, and a new `else` branch after the `info` branch records non-empty cells under their code. An empty cell means "not translated" and is simply not recorded. If a code appears twice in the header, the later non-empty cell overwrites the earlier one, much the way a repeated `info` header works now. Fourth, when the row is accepted, its translations are copied into the per-language dictionaries.

That last step has to respect the rule that the first row wins when a name repeats. I only copy translations inside the same `if` that adds the name to `constStringConfig`. A name is therefore in a language dictionary only if it was new to the base table on that same row. This also guarantees that `Add` on the language dictionary never meets a duplicate key. The indexer `localizedConfig[pair.Key]` is safe because every code that can appear in a row comes from a header that was already registered. Rows dropped by `#` in `switch` break out before the copy, so their translations vanish with them.

`GetInfoByName` first checks whether a language is set, whether that language is known, and whether the name has a translation. If all three hold, it returns the translation. Otherwise it runs the existing lookup, which returns the `info` text or the key. With no language set, the new branch is skipped entirely and behaviour is identical to today. A null key still throws from `TryGetValue`, as it does now, so I am not changing that.

`SetLanguage(code)` stores null for a null or empty code, which returns lookups to the base column. For any other code it stores the code. It returns true when the code is null or is known to the loaded table. I keep an unknown code set rather than rejecting it, so that calling `SetLanguage` before `load` still works once the table arrives. Until then the fallback covers every lookup. `GetLanguages` returns a fresh list of the registered codes, so a settings menu can offer them without touching the internal dictionary.

Here is a concrete example. Take the header `name\tinfo\tinfo_en\tswitch` with the rows `start\t开始\tStart\t` and `quit\t退出\t\t`. Under the present lines, `GetInfoByName("start")` gives `开始` and `GetInfoByName("quit")` gives `退出`, and the `info_en` cells are discarded. Under the new lines, with no language chosen, the results are the same. After `SetLanguage("en")`, which returns true, `start` gives `Start`. `quit` still gives `退出` because its English cell is empty, and an unknown key such as `missing` still comes back as `missing`. `SetLanguage("fr")` returns false, and every lookup falls back to the base column.

The existing header quirk carries over unchanged. Empty header cells are still removed, so data cell j still pairs with the j-th non-empty header name, and that applies to translation columns too. I keep it rather than fix it, because existing assets may be laid out around it. Only CRLF ending a row also stays as it is.

The file's top comment says that only `name`, `info` and `switch` are read, and that is no longer true, so I rewrite it to describe the `info_` columns and the fallback. The comment on the first-row-wins rule also gains a note that translations follow the winning row.

A test should pin down the following. A table without translation columns gives exactly the current results. A chosen language returns its text and falls back on empty cells and on unknown keys. A `#` row contributes no translations. A repeated name keeps the first row's translations. A header-only language shows up in `GetLanguages`. `SetLanguage` returns false for an absent code and true for null.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated table from the Resources text asset named Language into a name-to-info
  * dictionary and answers lookups from it. The first row names the columns, and only the columns
- * called name, info and switch are read. Until load has filled the table, or if the asset is
+ * called name, info, switch and info_xx are read. An info_xx column holds the text for the
+ * language xx; after SetLanguage("xx") lookups prefer that column and fall back to info when its
+ * cell is empty or the language is unknown. Until load has filled the table, or if the asset is
  * missing or empty, a lookup returns its key unchanged.
  */
 using System;
@@ -18,6 +20,19 @@
     private string name = "Language";
 
     private Dictionary<string, string> constStringConfig = new Dictionary<string, string>();
+
+    // Header columns named info_xx hold translations; keyed by xx, then by name.
+    private Dictionary<string, Dictionary<string, string>> localizedConfig = new Dictionary<string, Dictionary<string, string>>();
+
+    private const string localizedPrefix = "info_";
+
+    // The language chosen by SetLanguage; null means the plain info column.
+    private string language = null;
+
+    public string CurrentLanguage
+    {
+        get { return language; }
+    }
 
 
     public void load()
@@ -38,6 +53,7 @@
     private void ParseFileTxt(string text)
     {
         constStringConfig.Clear();
+        localizedConfig.Clear();
 
         // Only CRLF ends a row, so bare LF breaks stay inside one row.
         string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -53,10 +69,24 @@
         // the j-th non-empty header name.
         string[] header = lines[0].Split(splitOption, StringSplitOptions.RemoveEmptyEntries);
 
+        // Every translation column counts as a language, even before any cell is filled.
+        for (int j = 0; j < header.Length; j++)
+        {
+            string code = GetLanguageCode(header[j]);
+            if (code != null && !localizedConfig.ContainsKey(code))
+            {
+                localizedConfig.Add(code, new Dictionary<string, string>());
+            }
+        }
+
+        Dictionary<string, string> rowTranslations = new Dictionary<string, string>();
+
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i] == string.Empty)
                 continue;
+
+            rowTranslations.Clear();
 
             string[] elements = lines[i].Split(splitOption, StringSplitOptions.None);
             bool parse = true;
@@ -83,12 +113,26 @@
                 {
                     info = element;
                 }
+                else
+                {
+                    // An empty translation cell means untranslated; lookups fall back to info.
+                    string code = GetLanguageCode(h);
+                    if (code != null && !string.IsNullOrEmpty(element))
+                    {
+                        rowTranslations[code] = element;
+                    }
+                }
             }
 
-            // When a name repeats, the first row wins.
+            // When a name repeats, the first row wins, translations included.
             if (parse && !constStringConfig.ContainsKey(name))
             {
                 constStringConfig.Add(name, info);
+
+                foreach (KeyValuePair<string, string> pair in rowTranslations)
+                {
+                    localizedConfig[pair.Key].Add(name, pair.Value);
+                }
             }
         }
     }
@@ -97,6 +141,13 @@
     public string GetInfoByName(string name)
     {
         string value = null;
+        Dictionary<string, string> translations = null;
+        if (language != null && localizedConfig.TryGetValue(language, out translations)
+            && translations.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
         if (constStringConfig.TryGetValue(name, out value))
         {
             return value;
@@ -104,4 +155,29 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Chooses the info_xx column for later lookups; null or empty goes back to the info column.
+    /// Returns false when the loaded table has no such column, in which case lookups use info.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        language = string.IsNullOrEmpty(code) ? null : code;
+        return language == null || localizedConfig.ContainsKey(language);
+    }
+
+    public List<string> GetLanguages()
+    {
+        return new List<string>(localizedConfig.Keys);
+    }
+
+    private static string GetLanguageCode(string header)
+    {
+        if (header.Length > localizedPrefix.Length && header.StartsWith(localizedPrefix, StringComparison.Ordinal))
+        {
+            return header.Substring(localizedPrefix.Length);
+        }
+
+        return null;
+    }
 }
